The tests leave several paths of the module unexercised. The key test claims the key is checked "before any action", yet it only ever calls Locales, so nothing shows that a write, delete or version creation sent without a valid key is refused and leaves content untouched. Search is only read with no filter or one filter, and nothing asserts that the locale and version filters actually narrow the results. No test takes one version through create, write, read, search and delete in turn. Cover these cases without disturbing what the existing tests rely on.

The class runs every job over HTTP against a host that lives for the whole collection, so writes made by one test are seen by the tests after it. The summary states the rule that keeps this safe: Home and About are never changed, and each writing test has an item or language of its own. Any new case has to keep to that rule, or the order xUnit picks could break tests that already pass.

The clearest gap is in `Keys_AreCheckedBeforeAnyAction`. Its name promises a check in front of every action, but all three requests go to `Locales`, a read with no side effects. A module that checked keys only on the language list, or only on reads, would pass it. What matters most is that a refused write really does nothing, so the sharper test sends a `Put`, a `Delete` and a `Post` against Home without a valid key and then reads Home back.

Home is the right target for those refused writes exactly because it must never change. If the check were missing, the write of "not written" to version 1 would turn the value away from "Welcome", the delete would remove version 1, and the post would add a fourth Home document. The existing Get and Search tests pin Home's values and its count of three, so a leaking write would break them too. The new assertions also check these values straight after each refused call, so the failure is reported where it happens.

The reads deserve the same treatment. The test already checks the message "apikey key is not defined." for `Locales`; I extend that to `Search` and to a `Content` read, asserting the same 400 and the same message text, so the check is shown to sit in front of each controller action rather than being written into one of them.

The second gap is Search filtering. `Search?locale=de` and `Search?locale=en` appear only inside Contains or DoesNotContain checks for one name, and `Search?version=1` only feeds a `Single` lookup of Events. None of these would notice a filter that is ignored, since an unfiltered list also contains News in en and holds only one Events document. A dedicated test should assert that every hit carries the requested language or version.

The counts for that test follow from data the other tests already pin. `Search_ListsEveryVersionUnderTheDefaultPath` shows Home has three documents, one of them en version 2; the Get test reads en version 1 as "Welcome" and a da value "Velkommen". So Home has en 1, en 2 and one da version, which, as the only da version, has to be number 1. Under the present lines `Search?version=1` is only asked for Events. Under the new lines it must give exactly two Home hits, en 1 and da 1, every hit with Version "1", and `Search?locale=en&version=2` must give exactly one Home hit whose Id is the braced Home id. `Search?locale=da` must not be empty and must contain Home.

I assert with `Assert.All` over the filtered hits rather than exact total counts, because other tests add and remove versions of News in fr-FR and de, and the totals would then depend on order. Counting only Home is safe, since Home is never changed.

The third gap is a round trip. Post, Put, Get, Search and Delete each have a test, but on different items and languages, so nothing shows that a version made by Post can be written, read, found and then removed again. I give that test News in da. News is already written in fr-FR and de, but no test reads or writes News in da; the Delete test only looks at de and en, and the Post test only at fr-FR. Events cannot be used: the Put test does `Search?version=1` and calls `Single` on the Events hits, so a new Events version 1 in any language would make that `Single` throw whenever the round trip ran first.

Rather than assume News has no da version yet, the test takes whatever number `CreatedVersion` returns and carries it, as a string, through the rest. The Put form names the locale with a `locale` entry next to `itemId` and `version`. The query string of the other actions uses `locale`, and the module probably reads the form the same way, which still has to be checked against the controller. If it instead ignored the entry and wrote en, the read of the da version would not return "Nyheder" and the audit line would say "language: en", so the test would catch that.

The audit line follows the shape the Put test already asserts for Events, with the translator user and the path under /sitecore/content, here with "language: da" and the created number. After the delete, the test checks that no da hit for News carries that version while News is still found in en, in the same way the existing Delete test shows that only one version goes.

The Post test gets one sharper check too. It asserts the returned numbers 1, 1 and 2, but not that the repeated number left the item with two fr-FR versions rather than three. Reading `Search?locale=fr-FR` and collecting News's versions, sorted, must give exactly "1" and "2". Today a Post that both returned the existing number and added a new version would already fail at the next call, which would return 3 rather than 2; after the change the count is also checked directly.

The header comment and the class summary have to match. The header names key checks and search, so it should say the key is checked on every action and that the search filters are covered. The summary should say which language the round trip owns and that the key test only sends writes that must be refused, so whoever adds the next writing test knows News in da and Home are taken.

All the new calls go through `Get`, `Send` and `Log` as the file already uses them: `Send` with a form and a named `key`, `Send` with only a path and a `key`, and `.Status` and `.Json` on the result. The only other additions are `OrderBy` and `Where` from `System.Linq`, which the file already imports, so no new using directive is needed. Every existing assertion stays as it is, and no test drops or loosens a check.

@@ -1,8 +1,10 @@
 /*
  * Checks each endpoint of the module end to end: field reads and writes, adding and removing
- * versions, the language list, search and API key checks, asserting on status codes, the JSON
- * returned and lines in the site log. Because the host and its content live for the whole
- * collection, a write made by one test stays visible to the tests that run after it.
+ * versions, a version taken through every action in turn, the language list, search with its
+ * locale and version filters, and API key checks in front of every action, reads and writes
+ * alike, asserting on status codes, the JSON returned and lines in the site log. Because the host
+ * and its content live for the whole collection, a write made by one test stays visible to the
+ * tests that run after it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// One test a job, over HTTP through the started stand-in host. Home and About are never
-    /// changed; each writing test has an item or language of its own.
+    /// changed; each writing test has an item or language of its own. News in da belongs to the
+    /// round-trip test, which removes the version it makes, and the key test only sends writes
+    /// to Home that must be refused.
     /// </summary>
     [Collection("host")]
     public class JobTests
@@ -83,6 +87,10 @@
             Assert.Equal(1, Create(""));
             Assert.Equal(1, Create("&version=1"));
             Assert.Equal(2, Create(""));
+            // Both created versions are searchable, and naming the existing number did not add a
+            // third one.
+            var french = Get("Search?locale=fr-FR").Where(hit => (string)hit["Name"] == "News").Select(hit => (string)hit["Version"]);
+            Assert.Equal(new[] { "1", "2" }, french.OrderBy(version => version));
             Assert.Equal(400, Send(HttpMethod.Post, "Content?itemId={20000000-0000-0000-0000-000000000099}").Status);
         }
 
@@ -95,6 +103,32 @@
             Assert.DoesNotContain(Get("Search?locale=de"), hit => (string)hit["Name"] == "News");
             Assert.Contains(Get("Search?locale=en"), hit => (string)hit["Name"] == "News");
             Assert.Equal(400, Send(HttpMethod.Delete, "Content?itemId={20000000-0000-0000-0000-000000000099}").Status);
+        }
+
+        [Fact]
+        public void Content_VersionRoundTripsThroughEveryAction()
+        {
+            // No other test reads or writes News in da, so whatever number is created here is
+            // carried through the rest rather than assumed.
+            var version = ((int)Send(HttpMethod.Post, $"Content?itemId={News}&locale=da").Json["CreatedVersion"]).ToString();
+
+            var form = new Dictionary<string, string>
+            {
+                ["itemId"] = News,
+                ["locale"] = "da",
+                ["version"] = version,
+                [$"fields[{Title}]"] = "Nyheder"
+            };
+            Assert.Equal(200, Send(HttpMethod.Put, "Content", form).Status);
+            Assert.Equal("Nyheder", Get($"Content?itemId={News}&locale=da&version={version}")[Title]);
+            // The write lands in the named language and version, not in the default language.
+            Assert.Contains(@"AUDIT (sitecore\translator): Save item /sitecore/content/News, language: da, version: " + version, Log);
+            Assert.Contains(Get($"Search?locale=da&version={version}"), hit => (string)hit["Name"] == "News" && (string)hit["Id"] == News);
+
+            Assert.Equal(200, Send(HttpMethod.Delete, $"Content?itemId={News}&locale=da&version={version}").Status);
+            // The created version is gone from search again, while News in en is untouched.
+            Assert.DoesNotContain(Get("Search?locale=da"), hit => (string)hit["Name"] == "News" && (string)hit["Version"] == version);
+            Assert.Contains(Get("Search?locale=en"), hit => (string)hit["Name"] == "News");
         }
 
         [Fact]
@@ -121,14 +155,49 @@
         }
 
         [Fact]
+        public void Search_NarrowsByLocaleAndVersion()
+        {
+            var danish = Get("Search?locale=da");
+            Assert.NotEmpty(danish);
+            Assert.All(danish, hit => Assert.Equal("da", (string)hit["Language"]));
+            Assert.Contains(danish, hit => (string)hit["Name"] == "Home");
+
+            var first = Get("Search?version=1");
+            Assert.All(first, hit => Assert.Equal("1", (string)hit["Version"]));
+            // Home's en version 2 is left out, while its version 1 in en and in da is kept.
+            Assert.Equal(2, first.Count(hit => (string)hit["Name"] == "Home"));
+
+            // Both filters together leave one Home document only.
+            var both = Get("Search?locale=en&version=2");
+            Assert.All(both, hit => Assert.True((string)hit["Language"] == "en" && (string)hit["Version"] == "2"));
+            Assert.Equal(Home, (string)both.Single(hit => (string)hit["Name"] == "Home")["Id"]);
+        }
+
+        [Fact]
         public void Keys_AreCheckedBeforeAnyAction()
         {
             var (status, json) = Send(HttpMethod.Get, "Locales", key: null);
             Assert.Equal(400, status);
             Assert.Equal("apikey key is not defined.", json["message"]);
+            // The same check stands in front of the other reads.
+            foreach (var path in new[] { "Search", $"Content?itemId={Home}" })
+            {
+                var refused = Send(HttpMethod.Get, path, key: null);
+                Assert.Equal(400, refused.Status);
+                Assert.Equal("apikey key is not defined.", refused.Json["message"]);
+            }
             Assert.Equal(400, Send(HttpMethod.Get, "Locales", key: "{30000000-0000-0000-0000-000000000009}").Status);
             // This entry names the controller in lower case.
             Assert.Equal(400, Send(HttpMethod.Get, "Locales", key: "30000000-0000-0000-0000-000000000002").Status);
+
+            // Writes are refused before they act, so Home keeps its values and its versions.
+            var form = new Dictionary<string, string> { ["itemId"] = Home, ["version"] = "1", [$"fields[{Title}]"] = "not written" };
+            Assert.Equal(400, Send(HttpMethod.Put, "Content", form, key: null).Status);
+            Assert.Equal("Welcome", Get($"Content?itemId={Home}&version=1")[Title]);
+            Assert.Equal(400, Send(HttpMethod.Delete, $"Content?itemId={Home}&version=1", key: null).Status);
+            Assert.Equal("Welcome", Get($"Content?itemId={Home}&version=1")[Title]);
+            Assert.Equal(400, Send(HttpMethod.Post, $"Content?itemId={Home}", key: "{30000000-0000-0000-0000-000000000009}").Status);
+            Assert.Equal(3, Get("Search").Count(hit => (string)hit["Name"] == "Home"));
         }
 
         [Fact]
